Buffs can add, replace or clear other buffs on the same actor while the pool is updating or emptying itself. Today that can skip the remaining buffs for the frame, destroy a buff twice, or silently drop a new one. Cleansing and rebirth also remove a buff without telling its parent group, although normal expiry does. Every buff should be torn down exactly once, the others should still tick that frame, and cleansed or reborn-away buffs should be reported to their group. Buffs added during a full clear should be refused. Replacement and full clear stay silent towards groups.

The pool walks live collections while calling code that can change them. Update holds a dictionary enumerator, calls buff.Update() on each entry, and relies on a catch of InvalidOperationException for the case where the dictionary has changed underneath it. The Chinese comment in that catch admits it: the list may be deleted from during an update and the iterator then becomes invalid. So the situation is expected, but the answer to it is a warning and an abandoned frame.

The abandoned frame is the milder half. Suppose the pool holds effect IDs 10, 20 and 30, and a buff under 10 adds one under 40 while it ticks. The list for 10 finishes, the next MoveNext throws, and the buffs under 20 and 30 do not tick at all in that frame. If this happens every frame, their timers hardly advance. With the IDs copied beforehand, 10, 20 and 30 all tick and 40 starts on the next frame.

The worse half is the index. After buff.Update() returns, the present code trusts that position i still holds the same buff. Take a list with one type-2 buff A at index 0, of an effect that replaces instead of refreshing, and let A's last tick apply the same effect again. AddBuff destroys A, clears the list and adds B. Back in Update, A's mainDurationSecond is 0, so A gets MannualDestroy a second time and RemoveAt(0) throws out B, which never gets a MannualDestroy of its own. If the tick empties the list instead, RemoveAt(0) raises ArgumentOutOfRangeException, which that catch does not cover.

Removal therefore has to go by identity, not by position. I want one private method through which every destroyed buff passes: it checks that the buff is still listed under its effect ID, runs MannualDestroy, takes that same object out of whatever list is current, and optionally tells the parent group. In the example above, the check after A's tick finds A gone and does nothing, and B stays in the pool and ticks normally from then on.

I keep MannualDestroy ahead of the removal from the list, as it is now. Detaching first would be a neater guard against re-entry, but MannualDestroy may well ask the pool whether its own effect is still present, and its answer would then change. Instead I remember which buffs are in the middle of their teardown and refuse to start a second one. The bookkeeping sits in a try/finally so that an exception in MannualDestroy does not leave a buff marked forever; it remains listed and can be tried again, as happens today.

That marker matters in AddBuff as well. The refresh loop for type 2, and the reuse loops for types 6 and 7, pick an existing buff and hand the new application to it. If that buff is currently being destroyed, the application vanishes with it a moment later. Skipping such a buff in all three loops makes AddBuff build a fresh one. Outside a teardown the marker list is empty and those loops choose exactly what they choose now.

Replacement of a type-2 buff has its own trap. AddBuff fetches the list first, then destroys the old entries, setting each to null along the way. A teardown that cleanses the pool may drop the effect ID from the dictionary; setting the entry to null in the emptied list then throws, and even without that the new buff would land in a list nobody walks. So I destroy over a copy and fetch the list again afterwards. No null entries appear in the lists any more, which also spares GetFirstActiveBuff from tripping over one during a replacement.

The second gap is the parent group. Update calls parentBuff.RemoveLinkedBuff when a child ends, yet Clear(int, bool) and RebornClear destroy matching buffs without a word, so a group can go on counting a child that has been cleansed. ActorDummy calls Clear(0, false) on a target's pool directly, so this is not confined to buffs that cleanse as they are added. Both methods have the same loop with a different condition, so I give them one shared walk that takes the condition and reports to the parent. The conditions themselves do not move: iDebuffType equal to buffRule, iImmune equal to 1, 37 only with specialImmune, and iDispelTurn below 2 for rebirth.

I leave replacement silent on purpose. A type-2 child is probably often replaced because its own group is adding a level, and telling the group in the middle of that could take its count down just as it is meant to rise. The full Clear also stays silent, since it discards the whole pool and, probably, the groups along with it. Whether RemoveLinkedBuff copes with a call from inside a cleanse should still be checked, though the existing comment says it ignores a child it no longer lists.

The full Clear also enumerates the live dictionary, without any catch. A MannualDestroy that adds a buff under a new effect ID makes it throw halfway; one that adds under an ID already passed has its buff dropped with no teardown. Nothing added at that point survives a Clear that runs to its end today, so refusing it is the honest answer: AddBuff returns null while the pool is being emptied, the same result as any other rejection. A nested Clear simply returns, because the outer one finishes the job. The flag is reset in a finally.

I considered deferring additions and removals to a queue handled at the end of Update. That would change what HasBuff and the other queries answer straight after AddBuff, and AddBuff has to return the built buff immediately. Copying before walking leaves those queries alone. For Update I reuse two lists held as fields so that it does not allocate every frame; the cleanse, rebirth, replacement and full clear paths are rarer and can afford small temporary lists. Those must be separate anyway, since they can run inside an Update walk.

The order of ticking stays: effect IDs in dictionary order and each list from the back. A buff added under an ID that the walk has yet to reach is still ticked in the same frame, because each list is copied only when its turn comes. With its cause gone, the catch in Update goes too. An InvalidOperationException raised inside a buff's own Update would now reach Unity's log instead of being turned into a warning; either way the rest of that frame is lost, and the real error is easier to see.

One limit I accept: if destroying an old type-2 buff itself adds another buff of the same effect, that one survives beside the replacement. Chasing such additions until none remain could loop forever when a buff always re-adds itself, and a bounded walk over a copy seems the better trade.

Tests should pin the cases above: a buff that adds a new effect ID while ticking, with buffs under later IDs still ticking once; a spent type-2 buff that re-applies itself, with one MannualDestroy for the old and the new one still listed; a tick that clears the pool without an exception; a cleanse and a rebirth that each report a linked child exactly once; and a full clear whose teardown tries to add a buff, gets null, and leaves the pool empty. A plain cleanse should also still return true only when it destroyed something.

@@ -33,6 +33,23 @@
 	/// </summary>
 	private Dictionary<int, List<Buff>> m_buffDic = new Dictionary<int, List<Buff>>();
 
+	/// <summary>
+	/// Effect IDs and buffs that Update is walking; fields, so that no list is allocated per frame.
+	/// </summary>
+	private List<int> m_tickKeys = new List<int>();
+	private List<Buff> m_tickBuffs = new List<Buff>();
+
+	/// <summary>
+	/// Buffs whose MannualDestroy is running; they are still listed, but must not be destroyed
+	/// again or reused.
+	/// </summary>
+	private List<Buff> m_dyingBuffs = new List<Buff>();
+
+	/// <summary>
+	/// True while Clear() empties the pool; AddBuff rejects everything until it has finished.
+	/// </summary>
+	private bool m_isClearing = false;
+
 	public static int bufftotal = 78;
 	/// <summary>
 	/// Same effect ID as the literal 72 that blocks positive buffs in AddBuff.
@@ -67,40 +84,116 @@
 		if (m_Owner.IsPause())
 			return;
 
-		var iter = m_buffDic.GetEnumerator();
+		// Buffs may add or remove others while they run, so the effect IDs and each list are
+		// copied before they are walked. An effect ID first added during the walk starts next
+		// frame.
+		m_tickKeys.Clear();
+		m_tickKeys.AddRange(m_buffDic.Keys);
+		for (int k = 0; k < m_tickKeys.Count; k++)
+		{
+			int effectID = m_tickKeys[k];
+			List<Buff> buffList = null;
+			if (!m_buffDic.TryGetValue(effectID, out buffList))
+				continue;
+
+			m_tickBuffs.Clear();
+			m_tickBuffs.AddRange(buffList);
+			for (int i = m_tickBuffs.Count - 1; i >= 0; i--)
+			{
+				Buff buff = m_tickBuffs[i];
+				// An earlier buff of this walk may already have taken this one out.
+				if (!IsInPool(effectID, buff))
+					continue;
+
+				buff.Update();
+				// Buffs with iDispelTurn 1 end as soon as their caster dies; other values
+				// outlive the caster. DestroyBuff ignores a buff that its own Update took out.
+				if (buff.mainDurationSecond <= 0f || (buff.caster.isDie && buff.tableBuff.iDispelTurn == 1))
+					DestroyBuff(effectID, buff, true);
+			}
+		}
+		m_tickBuffs.Clear();
+	}
+
+	#region Buff的移除
+	/// <summary>
+	/// Whether this very buff is still listed under the effect ID.
+	/// </summary>
+	private bool IsInPool(int i_EffectID, Buff buff)
+	{
+		List<Buff> buffList = null;
+		return m_buffDic.TryGetValue(i_EffectID, out buffList) && buffList.Contains(buff);
+	}
+
+	private List<Buff> GetOrAddList(int i_EffectID)
+	{
+		List<Buff> buffList = null;
+		if (!m_buffDic.TryGetValue(i_EffectID, out buffList))
+		{
+			buffList = new List<Buff>();
+			m_buffDic.Add(i_EffectID, buffList);
+		}
+		return buffList;
+	}
+
+	/// <summary>
+	/// The one way a buff is torn down. Returns false, and does nothing, when the buff has already
+	/// left the pool or is being destroyed further up the call stack.
+	/// </summary>
+	private bool DestroyBuff(int i_EffectID, Buff buff, bool tellParent)
+	{
+		if (!IsInPool(i_EffectID, buff) || m_dyingBuffs.Contains(buff))
+			return false;
+
+		m_dyingBuffs.Add(buff);
 		try
 		{
-			while (iter.MoveNext())
-			{
-				var buffList = iter.Current.Value;
-				// Walking backwards lets RemoveAt drop the current entry without skipping the next
-				// one.
-				for (int i = buffList.Count - 1; i >= 0; i--)
-				{
-					Buff buff = buffList[i];
-					buff.Update();
-					// Buffs with iDispelTurn 1 end as soon as their caster dies; other values
-					// outlive the caster.
-					if (buff.mainDurationSecond <= 0f || (buff.caster.isDie && buff.tableBuff.iDispelTurn == 1))
-					{
-						buff.MannualDestroy();
-						buffList.RemoveAt(i);
-						// Tells the owning group that this child ended; MaskBuff.RemoveLinkedBuff
-						// ignores a child it no longer lists, so this call does nothing after
-						// Remove has already reported it.
-						if (null != buff.parentBuff)
-							buff.parentBuff.RemoveLinkedBuff(buff);
-					}
-				}
-			}
-		}
-		catch (System.InvalidOperationException e)
-		{
-			//list更新时可能会删除，导致迭代器失效
-			LogManager.GetInstance().LogWarning(m_Owner.name + " Buff Pool Update Exception. Buff Type:" + iter.Current.Key, LogManager.ModuleFilter.Default);
-			LogManager.GetInstance().LogWarning(e.StackTrace, LogManager.ModuleFilter.Default);
-		}
-	}
+			buff.MannualDestroy();
+		}
+		finally
+		{
+			m_dyingBuffs.Remove(buff);
+		}
+
+		// Looked up again, because MannualDestroy may have changed the dictionary.
+		List<Buff> buffList = null;
+		if (m_buffDic.TryGetValue(i_EffectID, out buffList))
+			buffList.Remove(buff);
+
+		// Tells the owning group that this child ended; MaskBuff.RemoveLinkedBuff ignores a child
+		// it no longer lists, so this call does nothing after Remove has already reported it.
+		if (tellParent && null != buff.parentBuff)
+			buff.parentBuff.RemoveLinkedBuff(buff);
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys every matching buff and tells its parent group; returns whether there was any.
+	/// </summary>
+	private bool DestroyMatching(System.Predicate<Buff> match)
+	{
+		bool destroyed = false;
+		List<int> buffKeys = new List<int>(m_buffDic.Keys);
+		for (int i = 0; i < buffKeys.Count; i++)
+		{
+			List<Buff> buffList = null;
+			if (!m_buffDic.TryGetValue(buffKeys[i], out buffList))
+				continue;
+
+			List<Buff> buffs = new List<Buff>(buffList);
+			for (int j = buffs.Count - 1; j >= 0; j--)
+			{
+				if (match(buffs[j]) && DestroyBuff(buffKeys[i], buffs[j], true))
+					destroyed = true;
+			}
+
+			// Emptied effect IDs are dropped here, while Update leaves empty lists in place.
+			if (m_buffDic.TryGetValue(buffKeys[i], out buffList) && buffList.Count == 0)
+				m_buffDic.Remove(buffKeys[i]);
+		}
+		return destroyed;
+	}
+	#endregion
 
 	#region 特定Buff的增加及计算
 	/// <summary>
@@ -154,6 +247,11 @@
     {
 		// 死亡的目标不能再被添加Buff(包括没上Buff就死了的，否则就残留Buff了)
 		if (null == caster)
+            return null;
+
+        // A pool that is being emptied takes no new buffs; they would be dropped without a
+        // MannualDestroy.
+        if (m_isClearing)
             return null;
 
         // Unlike the ID overload, a dead caster is still accepted here if it has the SkillID_FuHuo
@@ -245,11 +343,7 @@
 
 		// The list is created before the later rejections, so an effect ID can stay in the
 		// dictionary with no buffs.
-		if (m_buffDic.ContainsKey(buffTable.iEffectID) == false)
-		{
-			m_buffDic.Add(buffTable.iEffectID, new List<Buff>());
-		}
-		List<Buff> buffList = m_buffDic[buffTable.iEffectID];
+		List<Buff> buffList = GetOrAddList(buffTable.iEffectID);
 
 		if(buffTable.iBuffType == 2)
 		{
@@ -260,7 +354,7 @@
 			{
 				for(int i = 0; i < buffList.Count; i++)
 				{
-					if(buffList[i] != null)
+					if(!m_dyingBuffs.Contains(buffList[i]))
 					{
 						if(buffTable.iDurationTime > buffList[i].mainDurationSecond)
 						{
@@ -272,15 +366,14 @@
 			}
 			// Other type-2 buffs replace whatever is under the effect ID; each old one is
 			// destroyed before the new one is built.
-			for(int i = 0; i < buffList.Count; i++)
-			{
-				if(buffList[i] != null)
-				{
-				buffList[i].MannualDestroy();
-                buffList[i] = null;
-				}
-			}
-			buffList.Clear();
+			// Parent groups are not told, since the effect itself goes on in the new buff.
+			List<Buff> replaced = new List<Buff>(buffList);
+			for(int i = 0; i < replaced.Count; i++)
+			{
+				DestroyBuff(buffTable.iEffectID, replaced[i], false);
+			}
+			// A MannualDestroy may have dropped the effect ID, so the list is fetched again.
+			buffList = GetOrAddList(buffTable.iEffectID);
 		}
 
 		Buff buff = null;
@@ -300,7 +393,7 @@
 			// instead of a second buff being added.
 			for (int i = 0; i < buffList.Count; i++)
 			{
-				if (buffList[i].tableBuff.iLevel == buffTable.iLevel)
+				if (buffList[i].tableBuff.iLevel == buffTable.iLevel && !m_dyingBuffs.Contains(buffList[i]))
 				{
 					buff = buffList[i];
 					break;
@@ -314,7 +407,7 @@
 			// switch skips the base setup.
 			for (int i = 0; i < buffList.Count; i++)
 			{
-				if (buffList[i].tableBuff.iParamB == buffTable.iParamB)
+				if (buffList[i].tableBuff.iParamB == buffTable.iParamB && !m_dyingBuffs.Contains(buffList[i]))
 				{
 					buff = buffList[i];
 					break;
@@ -543,18 +636,31 @@
 	/// </summary>
 	public void Clear()
 	{
-		var objEnumerator = m_buffDic.GetEnumerator();//本来是KeyValuePair<int, Dictionary> 结果在Clear 里面修改会出问题
-		while(objEnumerator.MoveNext())
-		{
-			for (int i = 0; i < objEnumerator.Current.Value.Count; i++)
-			{
-				// MannualDestroy runs for every buff before the lists and the dictionary are
-				// emptied.
-				objEnumerator.Current.Value[i].MannualDestroy();
-			}
-			objEnumerator.Current.Value.Clear();
-		}
-		m_buffDic.Clear();
+		// A Clear called from a MannualDestroy below has nothing left to do.
+		if (m_isClearing)
+			return;
+
+		m_isClearing = true;
+		try
+		{
+			List<int> buffKeys = new List<int>(m_buffDic.Keys);
+			for (int i = 0; i < buffKeys.Count; i++)
+			{
+				List<Buff> buffList = null;
+				if (!m_buffDic.TryGetValue(buffKeys[i], out buffList))
+					continue;
+
+				// Parent groups are not told, since the whole pool goes.
+				List<Buff> buffs = new List<Buff>(buffList);
+				for (int j = 0; j < buffs.Count; j++)
+					DestroyBuff(buffKeys[i], buffs[j], false);
+			}
+			m_buffDic.Clear();
+		}
+		finally
+		{
+			m_isClearing = false;
+		}
     }
 
     /// <summary>
@@ -562,59 +668,19 @@
     /// </summary>
     public bool Clear(int buffRule, bool specialImmune)
     {
-        var immune = false;
-        // Keys are copied so entries can be removed from the dictionary inside the loop.
-        List<int> buffKeys = new List<int>(m_buffDic.Keys);
-        for (int i = 0; i < buffKeys.Count; i++)
-        {
-            List<Buff> buffList = m_buffDic[buffKeys[i]];
-            for (int j = buffList.Count - 1; j >= 0; j--)
-            {
-                Buff buff = buffList[j];
-                // Stun 37 is cleansed only when specialImmune is set.
-                if (buff.tableBuff.iEffectID == 37 && !specialImmune)
-                {
-                    continue;
-                }
-                // Only buffs flagged iImmune 1 whose iDebuffType equals buffRule are removed; the
-                // result tells the caller whether any were.
-                if (buff.tableBuff.iDebuffType == buffRule && buff.tableBuff.iImmune == 1)
-                {
-                    buffList[j].MannualDestroy();
-                    buffList.RemoveAt(j);
-                    immune = true;
-                }
-            }
-
-            // Emptied effect IDs are dropped here, while Update leaves empty lists in place.
-            if (buffList.Count == 0)
-                m_buffDic.Remove(buffKeys[i]);
-        }
-        return immune;
+        // Only buffs flagged iImmune 1 whose iDebuffType equals buffRule are removed, and stun 37
+        // only when specialImmune is set; the result tells the caller whether any were.
+        return DestroyMatching(buff => buff.tableBuff.iDebuffType == buffRule
+            && buff.tableBuff.iImmune == 1
+            && (specialImmune || buff.tableBuff.iEffectID != 37));
     }
     /// <summary>
     /// 清空重生BUFF
     /// </summary>
     public void RebornClear()
     {
-        List<int> buffKeys = new List<int>(m_buffDic.Keys);
-        for (int i = 0; i < buffKeys.Count; i++)
-        {
-            List<Buff> buffList = m_buffDic[buffKeys[i]];
-            for (int j = buffList.Count - 1; j >= 0; j--)
-            {
-                Buff buff = buffList[j];
-                // Buffs with iDispelTurn 2 or more survive a rebirth; lower values are destroyed.
-                if (buff.tableBuff.iDispelTurn < 2)
-                {
-                    buffList[j].MannualDestroy();
-                    buffList.RemoveAt(j);
-                }
-            }
-
-            if (buffList.Count == 0)
-                m_buffDic.Remove(buffKeys[i]);
-        }
+        // Buffs with iDispelTurn 2 or more survive a rebirth; lower values are destroyed.
+        DestroyMatching(buff => buff.tableBuff.iDispelTurn < 2);
     }
 
     /// <summary>
